The template selector depends on the order of a long list of type checks. A class derived from another item class only gets its own template if its check happens to come before its base's. If the matching template was never assigned, the selector returns null, even when a template for a base class or the general value template is available.

An item should get the assigned template closest to its own class, whatever order the classes are listed in, with the general value template as the last resort. Items whose own template is assigned and already chosen today must keep it.

OnSelectTemplate today is a column of `is` tests, each returning one template property straight away. Two behaviours follow from that shape. The first test that succeeds decides, so the result depends on where a line sits as well as on what the item is. The returned property is also not looked at, so a property nobody assigned leaves the method as null. The comments admit both: derived classes must be tested before their bases, and an unassigned template comes back as null.

The ordering rule is fragile because nothing enforces it. ButtonUpperLowerDemo and ButtonUpperLowerDevice are tested before ButtonUpperLower, which suggests they derive from it and that someone placed them carefully. Someone adding a class at the bottom of the column gets no warning if its base is tested further up. The new template would simply never be used, and the screen would show the base's layout instead.

The null result is awkward for a similar reason. The line after the catch block already returns ItemValueTemplate for items that match nothing, so an unknown class is displayed while a known class with a forgotten template is not. A page that uses only a few kinds of item has to assign every template it might meet, or hand the layout null, which gives it nothing to build a view from. A recognised item should not fare worse than an unrecognised one.

Both problems go away if the selection starts from the item's class instead of from the list. I keep a static table from item class to a small function that reads the matching property. OnSelectTemplate takes the item's runtime type, looks it up, and moves to BaseType until it finds an entry whose property holds a template. The most specific class is always asked first, so the order of rows no longer matters. An empty property just lets the search continue upwards.

Adding `?? ItemValueTemplate` to the result would be a smaller step, but it only cures the null. It would jump to the general template even when a base class has a more suitable one assigned, and the ordering trap would remain. A type switch would let the compiler reject a derived class listed after its base, but it would still stop at the first match and need separate handling for empty properties. Walking the class chain settles both with one rule.

The table holds functions, not templates, because the properties belong to each selector instance and are assigned after construction. Reading them through `s => s.SomeTemplate` at selection time sees the current value, just as the present code does. It also means one table can serve every instance without holding on to any page's templates. The delegates capture nothing, so the static field is safe to share.

Take a ButtonUpperLowerDemo item on a page that assigns ButtonUpperLowerTemplate and ItemValueTemplate but not ButtonUpperLowerDemoTemplate. Today the demo test succeeds and the method returns null. With the table, the demo row yields null, the loop moves to the base class and, if that is ButtonUpperLower as the order suggests, returns ButtonUpperLowerTemplate. If the two are not related, the loop runs out and the item gets ItemValueTemplate. Either way something can be drawn. A DiagnosticTextItem with its template assigned gets DiagnosticTextItemTemplate both before and after, because its own class is the first one looked up.

There is one more visible difference. If some class is currently hidden behind an earlier test for its base, it now receives its own template whenever that is assigned. That is the intended correction, but I still have to check the item classes for such pairs, since a screen could change appearance. The walk also follows classes only and would not find an interface. The names in the table all read like classes, so this is probably no restriction, but it is worth confirming.

The remaining cases keep their outcome. For a null item, `item?.GetType()` gives null, the loop body never runs and ItemValueTemplate is returned. A type without a row anywhere in its chain ends in the same place, and the catch block still logs and falls through to it. If ItemValueTemplate itself is unassigned the result can still be null, so the closing comment keeps its demand that it be assigned. The property names stay, and the class remains a DataTemplateSelector, which matters because BindableLayout has an attached ItemTemplateSelector property of that type.

Tests should pin the rule more than the individual rows. A derived item with both templates assigned should get its own, and with only the base's assigned it should get the base's. With neither it should get ItemValueTemplate, as should a null item and an item of an unlisted class. One further case should derive a test class from a listed item class and check that it inherits that class's template, since the old `is` tests allowed that and the walk has to preserve it. The header, the method summary and the closing comment all describe the old scheme, so they have to be reworded along with the code.

@@ -1,12 +1,13 @@
 /*
- * Chooses the DataTemplate for each item by testing its runtime type against item classes in a
- * fixed order and returning the matching template property. The templates are plain settable
- * properties, so whoever creates the selector must assign each one, and an unassigned one comes
- * back as null. Unmatched items, null items and exceptions all fall back to ItemValueTemplate.
+ * Chooses the DataTemplate for each item by looking up its runtime type, then its base classes, in
+ * a table of item classes and returning the first assigned template property. The templates are
+ * plain settable properties, and an unassigned one is skipped in favour of the next base class.
+ * Unmatched items, null items and exceptions all fall back to ItemValueTemplate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using XamarinDatalayerPCL.DAO;
 using XamarinDatalayerPCL.Enums;
 using XamarinDatalayerPCL.Misc;
@@ -16,6 +17,38 @@
     public class ItemTemplateSelector : DataTemplateSelector
     {
         private static readonly string TAG = "INTspector5MAUI.TemplateSelectors.ItemTemplateSelector";
+
+        // Template property for each item class. The order of the rows has no meaning.
+        private static readonly Dictionary<Type, Func<ItemTemplateSelector, DataTemplate>> TemplatesByItemType = new()
+        {
+            [typeof(DiagnosticValueItem)] = s => s.DiagnosticItemValueTemplate,
+            [typeof(DiagnosticOverviewStatusVerweis)] = s => s.DiagnosticOverviewStatusVerweisTemplate,
+            [typeof(DiagnosticOverviewVerweis)] = s => s.DiagnosticOverviewVerweisTemplate,
+            [typeof(DiagnosticValueImageItem)] = s => s.DiagnosticItemValueImageTemplate,
+            [typeof(DiagnosticStatusItem)] = s => s.DiagnosticItemStatusTemplate,
+            [typeof(DiagnosticImageItem)] = s => s.DiagnosticItemImageTemplate,
+            [typeof(DiagnosticCircularChartItem)] = s => s.ItemCircularChartTemplate,
+            [typeof(DiagnosticColumnChartItem)] = s => s.ItemColumnChartTemplate,
+            [typeof(DiagnosticErrorLogItem)] = s => s.DiagnosticErrorLogItemTemplate,
+            [typeof(DiagnosticErrorLogKontItem)] = s => s.DiagnosticErrorLogKontItemTemplate,
+            [typeof(DiagnosticEventLogItem)] = s => s.DiagnosticEventLogItemTemplate,
+            [typeof(DiagnosticLiveDataItem)] = s => s.DiagnosticLiveDataItemTemplate,
+            [typeof(DiagnosticDropDownItem)] = s => s.DiagnosticDropDownItemTemplate,
+            [typeof(DiagnosticCommandButtonItem)] = s => s.DiagnosticCommandButtonItemTemplate,
+            [typeof(DiagnosticTextItem)] = s => s.DiagnosticTextItemTemplate,
+            [typeof(DiagnosticRelativeFillingHeightItem)] = s => s.DiagnosticRelativeFillingHeightItemTemplate,
+            [typeof(ValueItem)] = s => s.ItemValueTemplate,
+            [typeof(SingleButtonItem)] = s => s.SingleButtonItemTemplate,
+            [typeof(ValueEntryItem)] = s => s.ValueEntryItemTemplate,
+            [typeof(ValuePickerItem)] = s => s.ValuePickerItemTemplate,
+            [typeof(NameCheckboxValueItem)] = s => s.NameCheckboxValueItemTemplate,
+            [typeof(NameEntryValueItem)] = s => s.NameEntryValueItemTemplate,
+            [typeof(ButtomImageItem)] = s => s.ButtomImageItemTemplate,
+            [typeof(ButtonUpperLowerDemo)] = s => s.ButtonUpperLowerDemoTemplate,
+            [typeof(ButtonUpperLowerDevice)] = s => s.ButtonUpperLowerDeviceTemplate,
+            [typeof(ButtonUpperLower)] = s => s.ButtonUpperLowerTemplate,
+            [typeof(DiagnosticLiveDataAdditionalItem)] = s => s.DiagnosticLiveDataAdditionalItemTemplate,
+        };
 
         public DataTemplate ItemValueTemplate { get; set; }
         public DataTemplate DiagnosticOverviewStatusVerweisTemplate { get; set; }
@@ -46,49 +79,27 @@
         public DataTemplate DiagnosticLiveDataAdditionalItemTemplate { get; set; }
 
         /// <summary>
-        /// Tests run top to bottom and the first match wins, so if one item class derives from
-        /// another, the derived class must be tested before its base. Example: a DiagnosticTextItem
-        /// fails the first fourteen checks and matches the fifteenth, returning
-        /// DiagnosticTextItemTemplate.
+        /// The search starts at the item's own class and moves up through its base classes, so the
+        /// closest class with an assigned template wins. Example: a DiagnosticTextItem returns
+        /// DiagnosticTextItemTemplate, or the template of a base class if that one is unassigned.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
             {
-                if (item is DiagnosticValueItem) return DiagnosticItemValueTemplate;
-                if (item is DiagnosticOverviewStatusVerweis) return DiagnosticOverviewStatusVerweisTemplate;
-                if (item is DiagnosticOverviewVerweis) return DiagnosticOverviewVerweisTemplate;
-                if (item is DiagnosticValueImageItem) return DiagnosticItemValueImageTemplate;
-                if (item is DiagnosticStatusItem) return DiagnosticItemStatusTemplate;
-                if (item is DiagnosticImageItem) return DiagnosticItemImageTemplate;
-                if (item is DiagnosticCircularChartItem) return ItemCircularChartTemplate;
-                if (item is DiagnosticColumnChartItem) return ItemColumnChartTemplate;
-                if (item is DiagnosticErrorLogItem) return DiagnosticErrorLogItemTemplate;
-                if (item is DiagnosticErrorLogKontItem) return DiagnosticErrorLogKontItemTemplate;
-                if (item is DiagnosticEventLogItem) return DiagnosticEventLogItemTemplate;
-                if (item is DiagnosticLiveDataItem) return DiagnosticLiveDataItemTemplate;
-                if (item is DiagnosticDropDownItem) return DiagnosticDropDownItemTemplate;
-                if (item is DiagnosticCommandButtonItem) return DiagnosticCommandButtonItemTemplate;
-                if (item is DiagnosticTextItem) return DiagnosticTextItemTemplate;
-                if (item is DiagnosticRelativeFillingHeightItem) return DiagnosticRelativeFillingHeightItemTemplate;
-                if (item is ValueItem) return ItemValueTemplate;
-                if (item is SingleButtonItem) return SingleButtonItemTemplate;
-                if (item is ValueEntryItem) return ValueEntryItemTemplate;
-                if (item is ValuePickerItem) return ValuePickerItemTemplate;
-                if (item is NameCheckboxValueItem) return NameCheckboxValueItemTemplate;
-                if (item is NameEntryValueItem) return NameEntryValueItemTemplate;
-                if (item is ButtomImageItem) return ButtomImageItemTemplate;
-                if (item is ButtonUpperLowerDemo) return ButtonUpperLowerDemoTemplate;
-                if (item is ButtonUpperLowerDevice) return ButtonUpperLowerDeviceTemplate;
-                if (item is ButtonUpperLower) return ButtonUpperLowerTemplate;
-                if (item is DiagnosticLiveDataAdditionalItem) return DiagnosticLiveDataAdditionalItemTemplate;
+                for (var type = item?.GetType(); type != null; type = type.BaseType)
+                {
+                    if (TemplatesByItemType.TryGetValue(type, out var getTemplate)
+                        && getTemplate(this) is DataTemplate template) return template;
+                }
             }
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".ItemTemplateSelector", ex);
             }
-            // Reached for unmatched types, for null items (where every is test is false) and after
-            // a logged exception. ItemValueTemplate therefore has to be assigned whenever this
+            // Reached when neither the item's class nor a base class has an assigned template, for
+            // null items (where there is no class to look up) and after a logged exception.
+            // ItemValueTemplate therefore has to be assigned whenever this
             // selector is used.
             return ItemValueTemplate;
         }
